The run only tells us the single floor that comes after the current one. A route or plan view that wants to show the next few floors, or how many wins are left before the boss skip checkpoint, has to copy the band-jumping rule itself, and those copies will drift from the real rule. Please let the run report the route ahead: the next several floors it will reach by winning, whether it is still jumping ahead, and how many fights remain until the checkpoint. All of these must follow exactly the same rule the run uses when it advances.

Today `RunState.NextFloor` holds the whole floor-advance rule inside its getter. If there is no checkpoint (zero), or the floor has reached `BossSkipCheckpoint`, the run steps by one floor. Otherwise it jumps to the next multiple of five, capped at the checkpoint. The game advances with `Run.Floor = Run.NextFloor;`. That is the only place the rule is used, and the only answer on offer is one step from the current floor.

The gap is that this rule can't be applied to any floor except `Floor`. To show where the run goes after the next floor, a caller would need a second `RunState` with `Floor` changed. The other option is to rewrite the band arithmetic in the UI. The first is clumsy, because `CopyForPreview` copies piles and enemies only to read one integer. The second is the drift risk the task is about: the `(floor / 5 + 1) * 5` band and the `Math.Min` cap would then exist in two places.

So the first step is to move the rule out of the getter into a static function of a floor and a checkpoint. I'll call it `FloorAfter(floor, checkpoint)`. `NextFloor` then becomes `FloorAfter(Floor, BossSkipCheckpoint)`. Its result doesn't change for any input, because the body is the same three statements with the parameters swapped in. The worked example in the comment moves with it and still holds. Floor 7 with checkpoint 20 gives band (7/5+1)*5 = 10, and min(10, 20) = 10. Floor 18 gives band 20, capped to 20. Floor 20 hits the `>=` branch and gives 21. With checkpoint 0, floor 1 gives 2. I'll make the static public so a view can also ask about a floor it only knows by number.

On that base I can build the three things the task asks for. `UpcomingFloors(count)` applies the rule `count` times from the current floor and returns each floor in order. `SkippingAhead` is true while `Floor < BossSkipCheckpoint`, which is exactly the condition under which the rule jumps instead of stepping. `FightsToCheckpoint` counts the steps needed to get from `Floor` to the checkpoint, and is zero once the run is there or has no checkpoint.

I thought about returning an `IEnumerable<int>` with `yield` from `UpcomingFloors`. A lazy sequence would read `Floor` again each time it is enumerated. If the UI holds on to it across a fight, the answer would quietly change. A `List<int>` built at call time is a plain snapshot and fits how this class already exposes its piles. I also thought about giving `UpcomingFloors` a default count. The right length depends on the view, so I'll leave it required. A count of zero or less just gives an empty list, because the loop never runs.

The loop in `FightsToCheckpoint` has to end, so I checked that. While `floor < checkpoint`, the band value `(floor / 5 + 1) * 5` is strictly greater than `floor`, and the checkpoint is too, so their minimum is as well. Each pass moves the floor strictly upward and can't go past the checkpoint. The loop stops the moment the floor equals the checkpoint. When `Floor >= BossSkipCheckpoint`, including checkpoint 0, the condition fails at once and the count is 0.

Here is an example. A run on floor 7 with checkpoint 20 today shows only `NextFloor` = 10. After the change, `UpcomingFloors(4)` gives 10, 15, 20, 21: band jumps to 10 and 15, the capped arrival at 20, then ordinary stepping. `SkippingAhead` is true and `FightsToCheckpoint` is 3. A run on floor 20 with the same checkpoint gives `UpcomingFloors(3)` = 21, 22, 23, with `SkippingAhead` false and zero fights to the checkpoint. A run with checkpoint 0 on floor 4 steps 5, 6, 7, which matches how the live run behaves today.

Saved data matters here. `NextFloor` has `[JsonIgnore]` because it is derived, and the comment says so. The two new properties are derived in the same way. Without the attribute, System.Text.Json would write them into every save and then fail to set them on load, because they have no setter. That would change the stored format. So both get `[System.Text.Json.Serialization.JsonIgnore]`, written in full as the file already does for `NextFloor`. `UpcomingFloors` and `FloorAfter` are methods, and the serializer ignores them anyway.

Preview copies also matter. `CopyForPreview` uses `MemberwiseClone`, so `Floor` and `BossSkipCheckpoint` are copied as values. The new members are computed from those two ints and hold no state, so a preview copy answers route questions the same way as the live run, with nothing extra to copy. Nothing new touches `Stats`, `SealedLevels` or `SealedDeck`, so the rule that previews must not change those still holds.

I'll update the comments where the change makes them incomplete. The file header now says the route ahead and the wins left before the checkpoint are worked out the same way. The `BossSkipCheckpoint` summary notes that zero means there is no skip, since the new members depend on that. The explanatory comment moves from the getter into `FloorAfter`, and the `NextFloor` summary keeps its note that it is not saved.

Callers keep working as they are. `Run.Floor = Run.NextFloor;` gets the same integer as before, and none of the other uses of this class touch the floor logic. The public surface only grows: two read-only properties, one instance method and one static method. No existing name changes.

A test should pin down that `NextFloor` equals `UpcomingFloors(1)[0]` across a range of floors and checkpoints. It should check the examples above: floor 7 with checkpoint 20 giving 10, 15, 20, 21 and three fights; floor 15 with checkpoint 20 giving 20 next and one fight; checkpoint 0 always stepping by one with zero fights. It should confirm `UpcomingFloors(0)` is empty, and that a serialized run contains no entries for the new properties.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of one run: the phase, each enemy's stats and statuses, and the player's floor,
  * combat values, sealed deck and card piles. NextFloor works out where the run goes after the
- * current floor, using the boss skip checkpoint. CopyForPreview gives the plan view a copy to
+ * current floor, using the boss skip checkpoint; the route ahead and the fights left before the
+ * checkpoint are worked out from the same rule, so a route view never has to repeat it.
+ * CopyForPreview gives the plan view a copy to
  * simulate on, with its own piles and enemy copies, so playing moves out there leaves the live run
  * untouched.
  */
@@ -44,23 +46,48 @@
     public string? DefeatReason { get; set; }
 
     /// <summary>
-    /// The floor the skipped band's boss waits at.
+    /// The floor the skipped band's boss waits at. Zero means there is no skip and the run
+    /// steps one floor at a time.
     /// </summary>
     public int BossSkipCheckpoint { get; set; }
     /// <summary>
     /// Worked out from Floor and BossSkipCheckpoint, so it is not saved.
     /// </summary>
-    [System.Text.Json.Serialization.JsonIgnore] public int NextFloor
+    [System.Text.Json.Serialization.JsonIgnore] public int NextFloor => FloorAfter(Floor, BossSkipCheckpoint);
+
+    /// <summary>
+    /// True while the run is still jumping ahead towards BossSkipCheckpoint. Not saved.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore] public bool SkippingAhead => Floor < BossSkipCheckpoint;
+
+    /// <summary>
+    /// Wins still needed to reach BossSkipCheckpoint; zero once it is reached or when there is
+    /// none. Not saved.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore] public int FightsToCheckpoint
     {
         get
         {
-            // With no checkpoint (0) or once it is reached, the run steps one floor. Before that
-            // it jumps to the next multiple of five, capped at the checkpoint. For example, Floor
-            // 7 with checkpoint 20 gives 10, Floor 18 gives 20, and Floor 20 gives 21.
-            if (Floor >= BossSkipCheckpoint) return Floor + 1;
-            var band = (Floor / 5 + 1) * 5;
-            return Math.Min(band, BossSkipCheckpoint);
+            var fights = 0;
+            for (var floor = Floor; floor < BossSkipCheckpoint; floor = FloorAfter(floor, BossSkipCheckpoint)) fights++;
+            return fights;
         }
+    }
+
+    /// <summary>
+    /// The next <paramref name="count"/> floors the run reaches if it keeps winning, in order.
+    /// The first entry is always NextFloor; a count of zero or less gives an empty list.
+    /// </summary>
+    public List<int> UpcomingFloors(int count)
+    {
+        var floors = new List<int>();
+        var floor = Floor;
+        for (var i = 0; i < count; i++)
+        {
+            floor = FloorAfter(floor, BossSkipCheckpoint);
+            floors.Add(floor);
+        }
+        return floors;
     }
     public int Turn { get; set; }
     public int Health { get; set; }
@@ -102,4 +129,18 @@
         c.Log = new List<string>(Log);
         return c;
     }
+
+    /// <summary>
+    /// The floor a run on <paramref name="floor"/> moves to after a win, given the boss skip
+    /// <paramref name="checkpoint"/>.
+    /// </summary>
+    public static int FloorAfter(int floor, int checkpoint)
+    {
+        // With no checkpoint (0) or once it is reached, the run steps one floor. Before that
+        // it jumps to the next multiple of five, capped at the checkpoint. For example, Floor
+        // 7 with checkpoint 20 gives 10, Floor 18 gives 20, and Floor 20 gives 21.
+        if (floor >= checkpoint) return floor + 1;
+        var band = (floor / 5 + 1) * 5;
+        return Math.Min(band, checkpoint);
+    }
 }
